The uppercase money wording always cuts off anything below a cent, so 101.555 reads as 伍分 when many callers working from computed amounts (interest, tax, unit price times quantity) need it rounded half-up to 陆分. Callers should be able to ask for rounding to the nearest cent, for both the decimal and the text input, while existing calls keep truncating exactly as they do now. Amounts that come to nothing once reduced to cents, such as 0.004 or -0.004, currently read as a bare "整" or "负整". They should read as 零圆整.

The numeric RmbUpExport works entirely in whole cents. It takes Math.Abs(num), multiplies by 100, and casts the result to long. Everything after that operates on the string form of that long. The cast is the only place where fractions of a cent are handled, and it always truncates. The comment above the line says so: 1.239 becomes 123. No caller can get the usual half-up rounding that Chinese invoices and receipts expect. The string overload only parses and delegates, so it inherits the same behaviour.

I want rounding to be something the caller opts into. The existing overloads keep their exact current results. Existing calls such as RmbUpExport(101.50m), RmbUpExport("101.50") and the negative and non-numeric variants must return the same strings they return today. So I keep both one-argument signatures and have them forward to new two-argument overloads, passing false. The new overloads take a bool named round. When it is true, the amount in cents is rounded to the nearest whole cent before the cast. When it is false, the cast truncates as before.

I considered a default parameter on the existing signatures instead of extra overloads. The file is written in an older style with explicit overloads and no optional parameters, though. Separate overloads also keep the old signatures intact for anything compiled against them. I also considered an enum for the rounding mode. Only two behaviours make sense here, truncate or round half away from zero, so a bool is enough and matches the file's plain style.

For the rounding I use Math.Round on the decimal with MidpointRounding.AwayFromZero. The default for Math.Round on decimal is banker's rounding, which sends 1.225 to 1.22 and would surprise anyone expecting 四舍五入. Because the value is already Math.Abs(num)*100, it is non-negative. Away-from-zero therefore simply means halves go up, and the sign is reattached at the end as before. Rounding happens on the decimal before the cast, so there is no binary floating-point drift: 1.235 becomes 123.5 cents exactly and rounds to 124.

To make this readable, I split the one-line conversion into a few steps. First the decimal cents value, then the optional rounding, then a long I call fen, and finally its ToString into str4. Having the cent count as a variable also matters for the zero handling further down.

That zero handling is the second half of the task. The end of the method replaces the result with 零圆整 only when num==0. The loop on its own never emits digit text for an all-zero amount. With str4 equal to "0", j is 1 and str2 is cut down to the single character 分. The one digit is not at any of the special positions, so temp and unit are both empty. Because it is the last digit and it is zero, 整 is appended. For an input of exactly zero the override at the end saves the output. For 0.004m, num is not zero, so the result stays as the bare "整". For -0.004m the sign check then adds 负 and the result is "负整". Rounding makes this case more common, since anything under half a cent also comes to zero cents. So the check has to look at fen, the cents actually being written, rather than at num.

When fen is zero I also drop the sign. After reduction there is nothing negative left to describe, and "负零圆整" would be odd wording on a document. The sign check therefore becomes an else branch of the zero check. For every amount with at least one cent, the sign logic is unchanged. num<0 still prefixes 负, and Math.Abs plus the cast behave as they did. For num exactly zero, fen is zero and the result is 零圆整, just as today.

Here is a worked example. For 101.555m, the cent value is 10155.5. Under the current lines, and under the new lines with round false, the cast gives 10155. str4 is "10155", j is 5, and str2 becomes 佰拾圆角分. The loop writes 壹佰, skips the zero while counting it, then writes 零壹圆 at the yuan position, 伍角, and 伍分. The result is 壹佰零壹圆伍角伍分 with no 整, because the last digit is non-zero. With round true, the cents become 10156, and the only difference is the last digit: 壹佰零壹圆伍角陆分.

A second example is 0.005m. Truncating gives 0 cents, which today produces "整" and under the new lines produces 零圆整. Rounding gives 1 cent. str4 is "1", j is 1, str2 is 分, and the single digit writes 壹分. For -0.004m with either mode the new result is 零圆整, where today it is 负整. That is a visible change in the one-argument overloads too, but it corrects output that was never meaningful.

Rounding can add a digit. 999.995 rounds to 100000 cents, a six-digit string, and the existing j>15 test still guards the top. A value whose truncated cents have 15 digits and all nines can round up to 16 digits. In that case the method returns 溢出 where the truncating call would have produced wording. That is the correct answer for the rounded amount. The cast to long itself is unchanged. Decimal values far beyond the long range still throw from the cast in the numeric overload, exactly as they do now. In the string overloads that exception is still caught and turned into the error text, so the comment there about overflow stays true.

The string overload gets the same treatment. The one-argument version forwards to a two-argument version with false, and that version passes round on to the numeric conversion inside the existing try block. Parsing is unchanged: a null string still converts to zero, and non-numeric text like "twelve" still returns 非数字形式！. I add XML doc entries for the new parameter in the file's existing Chinese wording. The file header comment and the comment above the conversion currently describe truncation as the only behaviour, so I extend both to mention the rounding flag.

Tests should pin down several things. First, the one-argument overloads still give 壹佰零壹圆伍角整 for 101.50 and 负壹佰零壹圆伍角整 for -101.50. Next, 101.555m gives 伍分 without rounding and 陆分 with it. A midpoint such as 1.225m should round to 叁分, not banker's 贰分. The string form with rounding should match the decimal form. 0.004m and -0.004m should both give 零圆整, and 0.005m with rounding should give 壹分.

One more point worth a test is that rounding applies symmetrically to negatives. -101.555m with rounding should give 负壹佰零壹圆伍角陆分, because the rounding happens on the absolute value and the sign is added afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns a decimal amount into uppercase Chinese currency wording, one digit at a time. It counts
  * runs of zeros so that a single zero character is written between nonzero digits. The string
- * overload parses the text first and returns an error text when parsing fails.
+ * overloads parse the text first and return an error text when parsing fails. Amounts finer than
+ * a cent are cut off by default; the overloads that take a rounding flag round them to the
+ * nearest cent instead, with halves going away from zero.
  */
 using System;
 
@@ -17,11 +19,22 @@
 		{
 		}		
 		/// <summary>
-		/// 返回大写型的汉字金额
+		/// 返回大写型的汉字金额（不足一分的部分舍去）
 		/// </summary>
 		/// <param name="num"></param>
 		/// <returns></returns>
 		public static string RmbUpExport(Decimal num)
+		{
+			return RmbUpExport(num,false);
+		}
+
+		/// <summary>
+		/// 返回大写型的汉字金额
+		/// </summary>
+		/// <param name="num">金额</param>
+		/// <param name="round">为 true 时按四舍五入取到分，为 false 时舍去不足一分的部分</param>
+		/// <returns></returns>
+		public static string RmbUpExport(Decimal num,bool round)
 		{     //转化为大写的金额
 			string str1="零壹贰叁肆伍陆柒捌玖";            //0-9所对应的汉字
 			string str2="萬仟佰拾亿仟佰拾萬仟佰拾圆角分"; //数字位所对应的汉字
@@ -33,9 +46,16 @@
 			string unit="";    //循环中使用的，取 str2中的一个字符
 			int nzero=0;  //用来计算连续的零值是几个
          
-			// Works in whole cents. The cast drops anything below a cent, so 1.239 becomes 123.
-			// The sign is added back at the end.
-			str4=((long)(Math.Abs(num)*100)).ToString();   //将 num 乘 100 并转换成字符串形式
+			// Works in whole cents. By default the cast drops anything below a cent, so 1.239 becomes
+			// 123. With round set, the amount is first rounded to the nearest cent, halves away from
+			// zero, so 1.235 becomes 124 and 1.234 stays 123. The sign is added back at the end.
+			Decimal cents=Math.Abs(num)*100;   //将 num 的绝对值乘 100，以分为单位
+			if (round)
+			{
+				cents=Math.Round(cents,MidpointRounding.AwayFromZero);   //四舍五入到分
+			}
+			long fen=(long)cents;   //舍去不足一分的部分
+			str4=fen.ToString();   //转换成字符串形式
 			j=str4.Length;      //找出最高位
 
 			if (j>15) 
@@ -128,12 +148,14 @@
 					str5=str5+'整';
 				}
 			}
-			// Zero yields no digit text in the loop, so the result is replaced outright.
-			if (num==0)
+			// A zero cent count yields no digit text in the loop, so the result is replaced outright.
+			// This also covers amounts below a cent that come to nothing after the cast or the
+			// rounding; such an amount carries no sign, since nothing negative is left to write.
+			if (fen==0)
 			{
 				str5="零圆整";
 			}
-			if (num<0)
+			else if (num<0)
 			{
 				str5="负"+str5;
 			}
@@ -147,12 +169,23 @@
 	 /// <returns></returns>
 		public static string RmbUpExport(string numstr)
 		{
+			return RmbUpExport(numstr,false);
+		}
+
+	 /// <summary>
+	 /// 返回大写型的汉字金额
+	 /// </summary>
+	 /// <param name="numstr">金额文本</param>
+	 /// <param name="round">为 true 时按四舍五入取到分，为 false 时舍去不足一分的部分</param>
+	 /// <returns></returns>
+		public static string RmbUpExport(string numstr,bool round)
+		{
 			// Any conversion failure, overflow included, returns the error text. A null string
 			// converts to zero.
 			try
 			{				
 				Decimal num=Convert.ToDecimal(numstr);  //将数字转换为十进制
-				return RmbUpExport(num);
+				return RmbUpExport(num,round);
 			}
 			catch
 			{
